The validator test repeats the same validate, show errors and read labels steps for each scenario. The second scenario checks only two of the five label values, so a wrong name-label visibility or a reappearing comment label would go unnoticed. Both scenarios should share one step and check the full label state.

Today the validator test builds three labels and four rules over an InvitacionManualVO. It then calls validador.Validate() and validador.ShowErrors() and compares a five-part tuple of label state with (true, "requerido", true, "sin unidad", false). After setting a 101-character name and UnidadHabitacional 2 it repeats the same two calls. This time it checks only (nombre.Text, unidad.IsVisible) against ("largo", false). The two call sequences are identical, and the label tuple is built inline only once. So the second scenario leaves out the name label's visibility and the comment label's state. A regression that hid the name label while its text changed, or that showed the comment label again, would pass.

I want one local function inside the test that runs Validate, then ShowErrors, and returns the same five-part tuple the first assertion already builds. I keep it local rather than a class-level helper, because it closes over validador and the three labels that exist only in this test. Both scenarios then call it. The first compares the whole tuple as before and still asserts HasErrors afterwards; since Validate has already run, HasErrors means the same as today. The second deconstructs the tuple and discards unidad.Text. Whether ShowErrors clears a hidden label's text is not something this test should pin down. It then compares (nombreVisible, nombreTexto, unidadVisible, comentarioVisible) with (true, "largo", false, false).

Those extra values follow from the first scenario. A rule with an error makes its label visible, and the name still has an error (MaxLength 100). The 255-character comment passes, so its label stays hidden as it was after the first call. The later step that sets the name to "Ana" calls Validate alone on purpose, to show HasErrors does not need ShowErrors. That part stays as it is.

Take the second input, a 101-'n' name with unit 2. Today the test checks the pair ("largo", false). With the shared step it checks nombre.IsVisible true, nombre.Text "largo", unidad.IsVisible false and comentario.IsVisible false. No existing check is loosened.

@@ -137,18 +137,24 @@
             validador.AddValidationRule("UnidadHabitacional", AVRuleType.Required, null, "sin unidad", unidad);
             validador.AddValidationRule("Comentario", AVRuleType.MaxLength, 255, "comentario largo", comentario);
 
-            validador.Validate();
-            validador.ShowErrors();
+            // Runs the rules, updates the labels and reads back what each label shows.
+            (bool, string, bool, string, bool) Etiquetas()
+            {
+                validador.Validate();
+                validador.ShowErrors();
+                return (nombre.IsVisible, nombre.Text, unidad.IsVisible, unidad.Text, comentario.IsVisible);
+            }
+
+            Assert.Equal((true, "requerido", true, "sin unidad", false), Etiquetas());
             Assert.True(validador.HasErrors);
-            Assert.Equal((true, "requerido", true, "sin unidad", false), (nombre.IsVisible, nombre.Text, unidad.IsVisible, unidad.Text, comentario.IsVisible));
-
-            // 101 characters break MaxLength 100 and a unit is now set, so the name label switches
-            // to "largo" and the unit label hides.
+
+            // 101 characters break MaxLength 100 and a unit is now set, so the name label stays
+            // visible but switches to "largo", the unit label hides and the comment label stays
+            // hidden. The unit label's text is not checked once it is hidden.
             vo.Nombre = new string('n', 101);
             vo.UnidadHabitacional = 2;
-            validador.Validate();
-            validador.ShowErrors();
-            Assert.Equal(("largo", false), (nombre.Text, unidad.IsVisible));
+            var (nombreVisible, nombreTexto, unidadVisible, _, comentarioVisible) = Etiquetas();
+            Assert.Equal((true, "largo", false, false), (nombreVisible, nombreTexto, unidadVisible, comentarioVisible));
 
             vo.Nombre = "Ana";
             // Validate alone sets HasErrors; ShowErrors only updates the labels.
